Every trail is drawn in the same fixed colour, white at 0.6 alpha, with no way to change it. Different bullets or weapons need trails in their own colours. Callers should be able to set the colour, and trails that are never given one should keep today's look.

Each time updateTrail redraws, it clears the sprite, sets the thickness from trailWidth and then calls SetLineColor with a new Color(1f, 1f, 1f, 0.6f) built on the spot. The width can already be changed through init, but the colour is a literal inside the redraw. Every trail in the game therefore looks the same, and a caller cannot change that without editing this class.

I want to store the colour in a field that starts at the current value. updateTrail will read that field, and a small public setter will change it. I considered an extra optional parameter on init, next to newTrailWidth. But Color is a struct and cannot be a compile-time default, so that would need a nullable parameter or an overload. It would also fix the colour once at setup. A setter can be called at any point, for example to recolour a bullet in flight. The existing init call from the bullet code, which passes the layer, trailWidth and 20, compiles and behaves exactly as before. A trail that is never given a colour still draws with (1, 1, 1, 0.6).

One case needs care. While the trail is active, Update redraws every frame, so a new colour would show up on the next frame anyway. During the fade after deactivateTrail, redraws happen only while points remain. Once the list is empty, nothing is drawn again. So the setter redraws at once when trailList has points, and only stores the value when the list is empty. An empty list covers a call before activateTrail and a call after removeTrail has cleared everything. In those cases there is nothing to draw, and calling updateTrail would only flush an empty line.

For example, a trail left at the default draws (1, 1, 1, 0.6), as today. After setTrailColor(Color.red) on a trail that holds points, the line is redrawn right away in (1, 0, 0, 1), and every later redraw keeps that colour. A test should check both: that the default colour is unchanged, and that after setting a colour the trailSprite reached through reflection is drawn with it. It should also check that setting a colour on a trail with no points does not throw.

@@ -16,6 +16,8 @@
     private List<UnityEngine.Vector2> trailList = new List<UnityEngine.Vector2>();
     private int trailListSize = 20;
     private int trailWidth = 5;
+    // Colour the line is drawn with; white at 0.6 alpha unless setTrailColor changes it.
+    private Color trailColor = new Color(1f, 1f, 1f, 0.6f);
     private float trailFadeTime = 0f;
     private FContainer layerContainer;
     private GameObject trailGameObject;
@@ -98,12 +100,23 @@
 
     }
 
+    // Changes the colour of the line. The points already kept are redrawn at once, so the new
+    // colour also shows during the fade, when no new points arrive.
+    public void setTrailColor(Color newTrailColor)
+    {
+        this.trailColor = newTrailColor;
+        if (this.trailList.Count > 0)
+        {
+            updateTrail();
+        }
+    }
+
     private void updateTrail()
     {
         this.trailSprite.Clear();
 
         this.trailSprite.SetLineThickness(this.trailWidth);
-        this.trailSprite.SetLineColor(new Color(1f, 1f, 1f, 0.6f));
+        this.trailSprite.SetLineColor(this.trailColor);
 
         for (int i = 0; i < this.trailList.Count; i++)
         {
